The LocalMusic domain can play music by artist, album, composer, genre or playlist name, but it gives a client no way to find out which of those names exist locally, or which songs a name would match. Song search covers titles only. To offer choices or confirm a request, a client has to pull the whole library and filter it on its own. The domain should let callers list the artists, albums (also per artist), composers and genres it knows, search songs by each of those categories, and list an album's songs. Each Play method's documentation should point to where its valid names come from.

The interface is the contract for the local music connector. It has a row of playback commands keyed by name: PlayArtist, PlayAlbum, PlaySong, PlayComposer, PlayGenre and PlayPlaylist(String). Each takes a free-form string and returns only a DomainsServerErrorsCodes value. On the query side there are LocalSearchForASong, which takes a song name and yields a list of SongMetadata; CollectListOfLocalMusic, which yields every track; and CollectPlaylists, which yields the local playlists.

That query side is lopsided. Playlists can be discovered, because CollectPlaylists exists and PlayPlaylist(Playlist) accepts what it returns. Songs can be searched by title. For artists, albums, composers and genres there is nothing. A client that wants to say "I found three albums by this artist, which one?" or check that a spoken genre really exists before calling PlayGenre has one option: call CollectListOfLocalMusic, get the entire library, and group it itself. That drags the whole track list across the domain boundary for a simple lookup. It also means every client has to rebuild the same grouping, probably from fields on SongMetadata. The connector is the one place that already knows how it matches names for PlayArtist and the other Play methods.

A concrete case: the user asks for music by "Artist A". Today the client can only call PlayArtist("Artist A") and look at the returned code. If nothing matches, it cannot offer "did you mean" choices, because it has no list of artist names short of walking the full library. If something matches, it cannot show what is about to play. With the new members, CollectArtists fills a list of the artist names the connector knows, each once. LocalSearchForAnArtist("Artist A") fills songDetails with that artist's songs. CollectAlbumsOfArtist("Artist A") fills the album names, and one of them can go to CollectSongsOfAlbum or PlayAlbum.

I want the new members to follow the style the interface already has. Every query returns the operation result and hands data back through an out parameter, as GetCurrentSong, LocalSearchForASong and CollectPlaylists do. The naming follows the existing words too. Category searches become LocalSearchForAnArtist, LocalSearchForAnAlbum, LocalSearchForAComposer and LocalSearchForAGenre, next to LocalSearchForASong. Listing members become CollectArtists, CollectAlbums, CollectComposers and CollectGenres, next to CollectListOfLocalMusic and CollectPlaylists. A client reading the interface should be able to guess the new names from the old ones.

One alternative is a single generic search that takes a category selector and a term. I decide against it. The interface deliberately spells out one Play method per category instead of a PlayBy(category, name). A lone generic query would break that pattern and would need a new enum type whose values then become part of the wire contract. Separate members keep each query self-describing and typed.

Another alternative is to return richer objects for artists or albums instead of plain strings. The Play methods take plain String names, though, and the point of the listing members is to produce exactly what those methods accept. So CollectArtists, CollectAlbums, CollectAlbumsOfArtist, CollectComposers and CollectGenres all fill an IList<String>. Songs keep coming back as SongMetadata, which is what LocalSearchForASong and CollectListOfLocalMusic already use. That way a caller can feed search results into AddToGeniePlaylist unchanged.

The one category that is not a flat name list is albums within an artist. Offering a choice of albums after an artist has been chosen is the main browsing step. Filtering the result of CollectAlbums cannot do it, because that list carries no artist. So CollectAlbumsOfArtist takes an artistName and yields the album names for it. CollectSongsOfAlbum takes an albumName and yields the album's songs as SongMetadata. Together they let a client walk from artist to album to song without ever asking for the whole library.

Playlists are already covered by CollectPlaylists, so I add no playlist query. The PlayPlaylist(String) documentation gains a remark pointing to CollectPlaylists as the source of names. Likewise, PlaySong's documentation points to LocalSearchForASong. PlayArtist, PlayAlbum, PlayComposer and PlayGenre point to their new listing members, and the interface summary gains a short remark on how the two halves relate. The documentation then states the pairing between queries and commands.

On matching semantics I have to be careful not to promise what I cannot define from here. The new category searches say only that matching follows the same rules as LocalSearchForASong. That keeps existing connectors free to keep whatever comparison they already use for title search. It also keeps title and category searches consistent with each other. For the listing members, the contract I state is that each name appears once and is a value the matching Play method and search method accept. That is exactly the guarantee a client needs to round-trip a name. I do not state which error code comes back when an artist or album is unknown. The interface nowhere fixes particular DomainsServerErrorsCodes values for such cases, and inventing one here would be guesswork.

Edge cases the implementations must handle: an empty library, where every listing should succeed with an empty list rather than fail; songs with no artist, album, composer or genre, which should not produce an empty-string entry that PlayArtist would then be asked to match; and names that differ only in case or surrounding whitespace, which must collapse into one entry if the matching rules treat them as equal. Otherwise the "each name once" promise does not hold from the caller's point of view. CollectAlbumsOfArtist on an artist with no albums should likewise give an empty list.

Existing callers are untouched. No existing member's signature, name or documentation of behaviour changes; the only changes to existing members are added remarks. Nothing about the current return values, out parameters or overloads moves, so any code calling PlayArtist, LocalSearchForASong or CollectPlaylists compiles and behaves as before. Implementations of the interface, on the other hand, have to grow the ten new members. That is the real cost of the change, and each connector still has to be checked and extended alongside it. The dynamic path through GetInfo probably needs no change, since it deals in connector metadata rather than the member list.

Tests against any implementation should pin down the round trip. Every name returned by CollectArtists, passed to LocalSearchForAnArtist, yields at least one song. Every album from CollectAlbumsOfArtist for an artist appears in CollectAlbums. CollectSongsOfAlbum for an album returns the same songs as LocalSearchForAnAlbum for it, unless the matching rules make the search broader. Each listing contains no duplicates under the matching rules. An empty library gives empty lists with a success result. A name absent from the library gives no songs.

Finally, I keep the new members next to their nearest relatives instead of appending them at the end. The category searches sit right after LocalSearchForASong, and the listing members right after CollectListOfLocalMusic. Someone reading the interface then finds all the ways to query the library in one stretch, just before CollectPlaylists and GetInfo.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines LocalMusic domain interface.
     /// </summary>
+    /// <remarks>
+    /// Names accepted by the Play methods can be discovered with the Collect methods,
+    /// and the songs they match can be inspected with the LocalSearch methods.
+    /// </remarks>
     public interface ILocalMusicDomain
     {
         /// <summary>
@@ -50,18 +54,27 @@
         /// Plays song of an artist.
         /// </summary>
         /// <param name="artistName">Artist to search for.</param>
+        /// <remarks>
+        /// Valid artist names can be obtained with <see cref="CollectArtists"/>.
+        /// </remarks>
         DomainsServerErrorsCodes PlayArtist(String artistName);
 
         /// <summary>
         /// Plays songs from album.
         /// </summary>
         /// <param name="albumName">Album name to search for.</param>
+        /// <remarks>
+        /// Valid album names can be obtained with <see cref="CollectAlbums"/> or <see cref="CollectAlbumsOfArtist"/>.
+        /// </remarks>
         DomainsServerErrorsCodes PlayAlbum(String albumName);
 
         /// <summary>
         /// Plays a particular song.
         /// </summary>
         /// <param name="songName">Song to search for.</param>
+        /// <remarks>
+        /// Matching songs can be inspected beforehand with <see cref="LocalSearchForASong"/>.
+        /// </remarks>
         DomainsServerErrorsCodes PlaySong(String songName);
 
         /// <summary>
@@ -74,6 +87,9 @@
         /// Plays song by a composer.
         /// </summary>
         /// <param name="composerName">Composer to search for.</param>
+        /// <remarks>
+        /// Valid composer names can be obtained with <see cref="CollectComposers"/>.
+        /// </remarks>
         DomainsServerErrorsCodes PlayComposer(String composerName);
 
         /// <summary>
@@ -86,12 +102,18 @@
         /// Plays a song from a genre.
         /// </summary>
         /// <param name="genreName">Genre to search for.</param>
+        /// <remarks>
+        /// Valid genre names can be obtained with <see cref="CollectGenres"/>.
+        /// </remarks>
         DomainsServerErrorsCodes PlayGenre(String genreName);
 
         /// <summary>
         /// Plays a playist.
         /// </summary>
         /// <param name="playlistName">Playist to search for.</param>
+        /// <remarks>
+        /// Valid playlist names can be obtained with <see cref="CollectPlaylists"/>.
+        /// </remarks>
         DomainsServerErrorsCodes PlayPlaylist(String playlistName);
 
         /// <summary>
@@ -203,11 +225,119 @@
         DomainsServerErrorsCodes LocalSearchForASong(String songName, out IList<SongMetadata> songDetails);
 
         /// <summary>
+        /// Searches for local songs of an artist.
+        /// </summary>
+        /// <remarks>
+        /// Matching follows the same rules as <see cref="LocalSearchForASong"/>.
+        /// </remarks>
+        /// <param name="artistName">Artist to search for.</param>
+        /// <param name="songDetails">Details of the songs by the artist.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes LocalSearchForAnArtist(String artistName, out IList<SongMetadata> songDetails);
+
+        /// <summary>
+        /// Searches for local songs of an album.
+        /// </summary>
+        /// <remarks>
+        /// Matching follows the same rules as <see cref="LocalSearchForASong"/>.
+        /// </remarks>
+        /// <param name="albumName">Album name to search for.</param>
+        /// <param name="songDetails">Details of the songs on the album.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes LocalSearchForAnAlbum(String albumName, out IList<SongMetadata> songDetails);
+
+        /// <summary>
+        /// Searches for local songs by a composer.
+        /// </summary>
+        /// <remarks>
+        /// Matching follows the same rules as <see cref="LocalSearchForASong"/>.
+        /// </remarks>
+        /// <param name="composerName">Composer to search for.</param>
+        /// <param name="songDetails">Details of the songs by the composer.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes LocalSearchForAComposer(String composerName, out IList<SongMetadata> songDetails);
+
+        /// <summary>
+        /// Searches for local songs of a genre.
+        /// </summary>
+        /// <remarks>
+        /// Matching follows the same rules as <see cref="LocalSearchForASong"/>.
+        /// </remarks>
+        /// <param name="genreName">Genre to search for.</param>
+        /// <param name="songDetails">Details of the songs of the genre.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes LocalSearchForAGenre(String genreName, out IList<SongMetadata> songDetails);
+
+        /// <summary>
         /// Collects list of local music.
         /// </summary>
         /// <param name="tracksDetails">Local music details.</param>
         /// <returns>Operation result.</returns>
         DomainsServerErrorsCodes CollectListOfLocalMusic(out IList<SongMetadata> tracksDetails);
+
+        /// <summary>
+        /// Collects the names of artists found in local music.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once and can be passed to <see cref="PlayArtist"/>
+        /// or <see cref="LocalSearchForAnArtist"/>.
+        /// </remarks>
+        /// <param name="artists">Artist names.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes CollectArtists(out IList<String> artists);
+
+        /// <summary>
+        /// Collects the names of albums found in local music.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once and can be passed to <see cref="PlayAlbum"/>,
+        /// <see cref="LocalSearchForAnAlbum"/> or <see cref="CollectSongsOfAlbum"/>.
+        /// </remarks>
+        /// <param name="albums">Album names.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes CollectAlbums(out IList<String> albums);
+
+        /// <summary>
+        /// Collects the names of local albums of an artist.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once and can be passed to <see cref="PlayAlbum"/>,
+        /// <see cref="LocalSearchForAnAlbum"/> or <see cref="CollectSongsOfAlbum"/>.
+        /// </remarks>
+        /// <param name="artistName">Artist whose albums are collected.</param>
+        /// <param name="albums">Album names of the artist.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes CollectAlbumsOfArtist(String artistName, out IList<String> albums);
+
+        /// <summary>
+        /// Collects the local songs of an album.
+        /// </summary>
+        /// <param name="albumName">Album whose songs are collected.</param>
+        /// <param name="tracksDetails">Details of the songs on the album.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes CollectSongsOfAlbum(String albumName, out IList<SongMetadata> tracksDetails);
+
+        /// <summary>
+        /// Collects the names of composers found in local music.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once and can be passed to <see cref="PlayComposer"/>
+        /// or <see cref="LocalSearchForAComposer"/>.
+        /// </remarks>
+        /// <param name="composers">Composer names.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes CollectComposers(out IList<String> composers);
+
+        /// <summary>
+        /// Collects the names of genres found in local music.
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once and can be passed to <see cref="PlayGenre"/>
+        /// or <see cref="LocalSearchForAGenre"/>.
+        /// </remarks>
+        /// <param name="genres">Genre names.</param>
+        /// <returns>Operation result.</returns>
+        DomainsServerErrorsCodes CollectGenres(out IList<String> genres);
 
         /// <summary>
         /// Collects local playlists.
